A packing box can be opened more than once. If a second quick touch arrives before the box has left the scene, it announces its removal again and replays the open sound and effects. It also still accepts items after it has spilled its contents, and those would probably vanish along with it. Separately, an item that the box fails to take as Pack is left invisible although nothing holds it. A box should open once, refuse every item from then on until it is initialised again, and leave a refused item's visibility untouched.

The box has a one-way life: it is filled, it is touched, it spills and it goes away. The present code keeps no record of having reached the last stage. QuicklyTouch calls the base handler and goes straight into the loop over childItems, whatever happened before. By the class comment, what follows is a "game.remove_item" event carrying the box's archive index, then the open sound and effects. Removal therefore depends on whoever handles that event, and I can't assume the box is gone by the time another touch comes in.

Take a box with two children. On the first touch the loop starts at index 1 and runs down to 0, which is right. If a second touch follows while the box is still there and the children have left childItems, Count is 0, the loop starts at -1 and its body never runs. The method does not stop there, though: the removal event goes out again with the same index, and the sound and effects play over nothing. With the new check, the second touch still reaches base.QuicklyTouch and then returns, so there is one event and one burst per box.

An empty childItems can't serve as the signal for an opened box. A box that never held anything also has Count 0, and today a touch on it still opens and removes it; that has to keep working. So the state needs its own private field, boxOpened. I leave the base call ahead of the check because I don't know everything the base handler does with a touch, and an opened box has no reason to cut it off.

The flag is set before the loop and not after it. Dropping a child is a call into other code, and an item dropped at the box's own position could conceivably try to settle on the box again. With the flag already set, AttachItem turns that away, so childItems does not grow while I walk it backwards. The cost is that if a drop throws halfway, a later touch will not retry the rest. I accept that, since retrying a half-finished opening would be the less predictable behaviour.

AttachItem has two gaps. The first is that an opened box still takes items, which would be tied to something about to be removed. I refuse every attach type there, not only Pack, because an item attached in any other way depends on the same doomed box. Returning false fits the bool signature, which I read as whether the item was taken; that meaning in BaseItem is worth confirming.

The second gap is the order of work. For AttachType.Pack the item is hidden first and the base is asked afterwards. If the base answers false, the caller gets false and an item that is now invisible. In the new version the base is asked first and SetVisible(false) is called only when it answers true, so a refused item keeps the visibility it came with. Hiding first and showing again on failure would be weaker, because it would reveal an item that was already hidden for some other reason. The one thing to check is that the base attach does not rely on the item being hidden beforehand.

Scene creates the box through AddComponent, so a fresh component starts with the flag false. I still reset it in Init, in case a component is initialised a second time with other data. The reset comes before base.Init, because if the base attaches stored children during initialisation, a stale flag would refuse them.

A test should touch a filled box twice and expect one removal event and each child dropped once. It should touch an empty box and expect it to open. It should attach to an opened box, expect false and see the item still visible, then call Init and see attaching work again. Finally, a Pack attach that the base refuses should leave the item visible, while an accepted one should hide it.

@@ -1,8 +1,8 @@
 /*
  * Holds packed items hidden and spills them out when touched. Items attached as Pack are hidden
- * and shown again on release. A quick touch releases every child at the box's position and drops
- * each one. It then fires a "game.remove_item" event with the box's archive index and plays the
- * open sound and effects.
+ * and shown again on release. The first quick touch releases every child at the box's position and
+ * drops each one. It then fires a "game.remove_item" event with the box's archive index and plays
+ * the open sound and effects. An opened box does not open again and takes no further items.
  */
 using Game.Core;
 using Game.Manager;
@@ -15,18 +15,34 @@
 {
     public class PackingBoxItem : BaseItem
     {
+        // True from the first quick touch on. The box has spilled its items by then and only waits
+        // to be removed.
+        private bool boxOpened = false;
+
         public PackingBoxItem()
         {
         }
 
         public override void Init(ItemArchiveData data)
         {
+            // Reset first, so that anything attached during the base initialisation is accepted.
+            boxOpened = false;
             base.Init(data);
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
+            // The box may still be in the scene after it was opened. Another touch must not announce
+            // the removal or play the effects a second time.
+            if (boxOpened)
+            {
+                return;
+            }
+            // Set before the children are dropped, so that none of them can be attached to the box
+            // again while it is being emptied.
+            boxOpened = true;
+
             // Iterating from the end keeps earlier indices valid while the children are released
             // one by one.
             for (int i = childItems.Count - 1; i >= 0; i--)
@@ -47,11 +63,20 @@
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
         {
-            if (attachType == AttachType.Pack)
+            // An opened box is about to be removed, so an item attached now would be lost with it.
+            if (boxOpened)
+            {
+                return false;
+            }
+
+            bool attached = base.AttachItem(item, depthType, attachType, updatePosition);
+            // Hide the item only once the box really holds it. A refused item is never released from
+            // the box, so nothing would make it visible again.
+            if (attached && attachType == AttachType.Pack)
             {
                 item.SetVisible(false);
             }
-            return base.AttachItem(item, depthType, attachType, updatePosition);
+            return attached;
         }
 
         public override void ReleaseAttachItem(BaseItem item)
